When a write command is sent, every tag stored from the reply is stamped with the request's sourceName. Any sourceName the reader sends back is ignored and only logged as an unhandled element. This works for a single read point. But if the reader names the read point that actually wrote a tag, that information is lost and the stored tags can carry the wrong name. The reply's sourceName should be kept when it is present, with the request's name as the fallback. Callers also want an easy way to pick out the tags written through one read point.

Today `ResponseHandler` keeps one `TagObject` per `tag` element. It fills it from the child elements it knows: tagID, success, utcTime, antennaName and rSSI. When the tag element closes, it sets `tag.sourceName = m_value_sourceName` and adds the object to `m_tags`. The comment on that line says this plainly: a sourceName element in the reply is not read. Such an element matches none of the branches. It falls into the final else, which writes an "Unhandled xml element" debug line and then carries on reading.

So the name on every stored tag is whatever the caller passed to the constructor, not what the reader reported. For a request aimed at one read point the two probably agree. If the reader echoes the read point per tag, or names it once for the whole reply, the program silently prefers its own guess. The stored tags then say nothing about which read point did the writing. The debug log also fills with noise for an element that carries real information.

I want the reply to win when it speaks and the request to fill in when it does not. The order of preference is a sourceName inside the current tag, then a sourceName given in the reply outside any tag, then `m_value_sourceName`. For that, the handler has to know whether it is inside a tag element. The existing `else if (reader.Name == "tag")` branch is empty, so it is the natural place to set a `bInTag` flag and clear the per-tag name. The EndElement branch for "tag" already builds and stores the object, so it picks the name, stores the tag, and resets both the per-tag name and the flag.

I keep the per-tag name in a local string rather than writing it straight into `tag.sourceName`. The reason is that `TagObject`'s default for that field is probably null, but I would rather not lean on that. A local reset for each tag makes the fallback check independent of how `TagObject` is built. A sourceName outside any tag goes into a second local that lasts for the whole reply.

An empty sourceName element is treated as absent. `ReadElementContentAsString` returns an empty string for `<sourceName/>` or `<sourceName></sourceName>`, and an empty read-point name is useless to a caller. So the checks use `String.IsNullOrEmpty` and fall through to the next source. This also keeps the result for today's replies exactly as it is: with no sourceName in the reply, both locals stay null and the tag gets `m_value_sourceName` as before.

Like the other read branches, the new sourceName branch ends with `continue`. `ReadElementContentAsString` has already moved the reader past the element, and a further `reader.Read()` would skip a node. That matches how tagID, success and the rest are handled, and the existing comment about ReadElementContent calls leaving the reader on the next node covers it.

One edge case is order. A reply-level sourceName applies only to tags that close after it has been read. If the reader put it after the tag list, earlier tags would already be stored with the request's name. I think that is acceptable. Buffering all tags until the frame ends would change when tags show up in `Tags` relative to the resultCode error path. That path returns early and, per the existing comment, leaves already-read tags in `Tags`. I do not want to disturb that. A nonzero resultCode still returns straight away, and tags stored before it keep whatever name they were given.

The second part of the feature is lookup. With names coming from the reply, a caller that sent through one source may get tags attributed to several. I add a public method that returns the tags whose sourceName matches a given name. The match ignores case, the same way `String.Compare(..., true)` is already used for the success text. A null or empty name returns an empty list, not every tag with a missing name. The method builds a new list each time, so filtering never alters `Tags`. `Tags` itself stays the same live list, still never cleared, so the existing comment about a second reply appending remains true. Because `writeTagMemory` derives from this class and shares `ResponseHandler`, it gets the same behaviour without further changes.

I considered just deleting the "not read" comment and assigning the reply value directly on the tag. That breaks the fallback, because a reply without the element would leave the name null. It also ignores the reply-level case. I also considered making the handler overwrite `m_value_sourceName`. That is ruled out because the request values are documented as fixed so that `ToXmlString` rebuilds the same frame for `ErrorResponseHandler`.

Take a request with sourceName "Readpoint_1" and a reply whose one tag holds tagID "E2001", success "true" and sourceName "Readpoint_2". Today the stored tag has sourceName "Readpoint_1", and an "Unhandled xml element" debug line names sourceName. With the new lines it has "Readpoint_2" and no debug line, and asking for "readpoint_2" returns that one tag. If the same reply has no sourceName at all, both old and new code store "Readpoint_1", and the lookup for "Readpoint_1" returns the tag.

The current test that runs a writeTagField for "Readpoint_1" and tag "E2001" and checks that the single tag succeeded should pass unchanged, since a missing reply sourceName leaves the old result. New tests should pin down four things. A per-tag sourceName overrides the request. A reply-level sourceName applies to tags that follow it. A per-tag name beats a reply-level one. An empty sourceName element falls back to the request's name.

Tests should also check that the lookup matches regardless of case, that it returns an empty list for null or empty input, and that changing the returned list does not touch `Tags`.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Request values are fixed at construction, so every call to ToXmlString builds the same
         /// frame. The error path relies on this when it passes ToXmlString to ErrorResponseHandler.
+        /// </summary>
+        /// <summary>
+        /// Sent in the request, and stored on reply tags that name no sourceName of their own.
         /// </summary>
         private String m_value_sourceName;
         private String m_value_tagID;
@@ -49,6 +52,28 @@
         public List<TagObject> Tags
         {
             get { return m_tags; }
+        }
+
+        /// <summary>
+        /// Tags from the reply that carry the given sourceName. The match ignores case, like the
+        /// success check. A null or empty name matches nothing. The result is a new list, so
+        /// changing it does not change Tags.
+        /// </summary>
+        public List<TagObject> GetTagsBySource(String sourceName)
+        {
+            List<TagObject> _result = new List<TagObject>();
+            if (String.IsNullOrEmpty(sourceName))
+            {
+                return _result;
+            }
+            foreach (TagObject _tag in m_tags)
+            {
+                if (String.Compare(sourceName, _tag.sourceName, true) == 0)
+                {
+                    _result.Add(_tag);
+                }
+            }
+            return _result;
         }
 
         public override String ToXmlString()
@@ -95,6 +120,11 @@
             // One TagObject is filled from the children of each tag element and stored when that
             // tag closes.
             TagObject tag = new TagObject();
+            // A sourceName read inside the current tag, and one read in the reply outside any tag.
+            // Empty values count as absent.
+            bool bInTag = false;
+            String tagSourceName = null;
+            String replySourceName = null;
             while (bContinueLooping)
             {
                 if (reader.NodeType == XmlNodeType.EndElement)
@@ -105,11 +135,24 @@
                     }
                     if (reader.Name == "tag")
                     {
-                        // Every stored tag gets the request's sourceName; a sourceName element in
-                        // the reply is not read.
-                        tag.sourceName = m_value_sourceName;
+                        // A sourceName inside the tag wins, then one given for the whole reply
+                        // before this tag closed, then the request's sourceName.
+                        if (!String.IsNullOrEmpty(tagSourceName))
+                        {
+                            tag.sourceName = tagSourceName;
+                        }
+                        else if (!String.IsNullOrEmpty(replySourceName))
+                        {
+                            tag.sourceName = replySourceName;
+                        }
+                        else
+                        {
+                            tag.sourceName = m_value_sourceName;
+                        }
                         m_tags.Add(tag);
                         tag = new TagObject();
+                        tagSourceName = null;
+                        bInTag = false;
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.Element)
@@ -134,6 +177,21 @@
                     }
                     else if (reader.Name == "tag")
                     {
+                        bInTag = true;
+                        tagSourceName = null;
+                    }
+                    else if (reader.Name == "sourceName")
+                    {
+                        String _value = reader.ReadElementContentAsString();
+                        if (bInTag)
+                        {
+                            tagSourceName = _value;
+                        }
+                        else
+                        {
+                            replySourceName = _value;
+                        }
+                        continue;
                     }
                     else if (reader.Name == "returnValue")
                     {
